When a database command fails, the log often misleads. A failure to get hold of the database or open its connection is reported as a failure while executing the SQL. The entry gives only the outermost message, and the rethrown exception has lost its original stack trace. A failure can also do further harm: a reusable command can lose its SQL text, a half-opened reader can stay open, and an error in black-box reporting can replace the database error. Failures should say what was being attempted, with exception types, causes and parameter names but never parameter values, and leave the command usable.

Each execute method here does three different things inside one try block: it acquires the database, calls ensureConnected, and then runs the inner command. The catch block cannot tell these apart. It writes "Exception while executing reader", or the command or scalar equivalent, whichever of the three threw. Someone reading the log for a connection that would not open is sent to look at the SQL, which never ran.

Take a reader with the text SELECT name FROM t WHERE id = @id, where ensureConnected throws a SqliteException saying "unable to open database file". The present lines log "Exception while executing reader:SELECT name FROM t WHERE id = @id;" and then the bare message on the next line. With the change the entry starts "Exception while preparing the connection for reader:", keeps the SQL, and then gives the exception's full type name with the message, followed by "parameters: @id".

To get there I keep a local step string in each method and move it forward as the work proceeds: acquiring, preparing the connection, executing. The catch passes it to one shared reportFailure method. Separate try blocks for each phase would also work, but they would multiply the catch code that is already repeated four times. Guessing the phase from the exception type would be unreliable, since a SqliteException can come from either connecting or executing.

When the failure really is in execution, the message still begins with the same words as today, for example "Exception while executing scalar:" and the SQL. Anyone searching logs for that prefix still finds those entries. What follows the SQL does change, because the type name now comes before the message and more lines come after it.

Only ex.Message is logged at present, so a wrapper exception hides the actual cause. describeFailure walks the InnerException chain and puts each further one on its own line after "caused by". An exception with no inner one gives a single type and message, so the common case stays short.

The parameter names deserve a place because this class moves parameters around itself: reuseMe puts saved ones back through copyParameters. When SQLite complains of a missing parameter, the first question is which ones were on the command. I log names only. Values can be user data and do not belong in a log. An unnamed parameter shows as a question mark, and an empty collection shows as "none". I read command.Parameters on the inner command and not the wrapper's own Parameters property, because that getter clears the saved snapshot, and reporting an error must not alter the state that reuseMe depends on a moment later.

All four catch blocks end in throw ex, which restarts the stack trace at this wrapper. The frames that show where the provider or the connection code failed are gone by the time a caller sees the exception. A plain throw passes on the same exception object, so callers that catch by type or read the message are unaffected, and the trace survives.

The more damaging fault is in how a reusable command recovers. oldText starts as null and is only filled after ensureConnected returns. If acquire or ensureConnected throws while reuse is true, the finally block still calls reuseMe(oldText), and that assigns null to command.CommandText. With the SELECT above, the command goes in holding its SQL and comes out holding null. A caller that retries once the database is available again is then running a command with no text, and the second error has nothing to do with the first.

I make reuseMe assign the text only when oldText is not null. In the failing case the command then keeps whatever text it had. In the normal case oldText holds the SQL read just before execution and is restored exactly as now. If the text read was itself null there is nothing worth restoring. The saved parameters are still put back in every case, since that call stays outside the new check.

The two reader methods have a gap between opening the provider's reader and wrapping it. If command.ExecuteReader succeeds and the ThreadSafeReader constructor then throws, retVal is null, the database is released, and internalReader is simply dropped while still open. An open reader can keep a statement alive and probably makes the provider refuse a new command text. So internalReader is declared outside the try, and the branch that handles a null retVal closes it before releasing the hold. The order matters, because the reader should not be touched once another thread may have the database.

Cleaning up must not hide the first failure. discardReader does nothing for null, which is the case when the provider never returned a reader, and it logs an exception from Dispose without letting it escape. The same thought applies to ExecuteNonQuery, where LogService.BlackBox is called from inside the catch block. If resolving the service or writing the entry throws there, the caller gets that error and never learns of the database one. I wrap that call so a reporting problem is logged and the database exception still goes up.

BlackBox stays in ExecuteNonQuery alone. Sending reader and scalar failures there too would be more uniform, but it changes what that service receives, and a log service that itself reads from the database could end up calling back into the failing path. That is a separate decision. A smaller gain is that ExecuteNonQuery currently passes its finished message to Log.Error as the only argument. SQL containing braces could probably be taken for format placeholders there, so the shared method passes the text and details as arguments, as the readers already do.

I leave the release after a failed acquire as it is. The finally in ExecuteNonQuery releases even when acquire threw, and whether that is right depends on how far acquire gets before failing, which still has to be checked in SqlDatabase. Skipping the release without knowing that could leave the database held for good. KeyStoreEncryptedCommand overrides both ExecuteReader methods and calls base.ensureConnected, so I add only private members and leave every signature alone. Its own reader failures will probably keep their present log text.

Tests should pin down the recovery first. A reusable command whose connection step throws must still have its original CommandText afterwards, and must run on a second attempt. Another case should make the wrapping of the reader fail and check that the provider's reader is closed before the database is released. For the log, one failure per step should show its own wording, a nested exception should show both types, and a bound value such as 42 for @id should appear nowhere in the detail lines. Finally, a BlackBox that throws must still let the SqliteException reach the caller.

@@ -6,12 +6,15 @@
  * left to that reader's Dispose. With reuse set, the command text read just before executing is
  * written back afterwards, and saved parameters missing from the command are added again. The
  * remaining members forward to the inner command.
+ * A failed execution is logged with the step that failed, the exception chain and the names of the
+ * parameters, and the original exception is rethrown with its stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using Ralmetra.Core.Utils.Diag;
+using System.Text;
 using System.Threading;
 using System.Data.Common;
 using Ralmetra.Mobile.IoC;
@@ -113,8 +116,76 @@
         {
             if (reuse)
             {
-                command.CommandText = oldText;
+                // The text is null when the execution failed before it was read; the command then
+                // still has its own text, which must not be wiped.
+                if (oldText != null)
+                {
+                    command.CommandText = oldText;
+                }
                 copyParameters(command, command);
+            }
+        }
+
+        // The steps of an execution, worded to fit the message built by reportFailure.
+        private const string StepAcquire = "acquiring the database for";
+        private const string StepConnect = "preparing the connection for";
+        private const string StepExecute = "executing";
+
+        /// <summary>
+        /// Logs a failed execution and returns the logged message.
+        /// </summary>
+        private string reportFailure(string operation, string step, Exception ex)
+        {
+            string format = "Exception while " + step + " " + operation + ":{0};\r\n{1}";
+            string details = describeFailure(ex);
+            Log.Error(format, this.CommandText, details);
+            return string.Format(format, this.CommandText, details);
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner one, then the names of the
+        /// parameters on the command. Parameter values are left out, as they can be user data.
+        /// </summary>
+        private string describeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\ncaused by ");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            // The inner command is read directly, because the Parameters getter clears savedParams.
+            List<string> names = new List<string>();
+            foreach (IDataParameter param in command.Parameters)
+            {
+                names.Add(string.IsNullOrEmpty(param.ParameterName) ? "?" : param.ParameterName);
+            }
+            text.Append("\r\nparameters: ");
+            text.Append(names.Count > 0 ? string.Join(", ", names.ToArray()) : "none");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Closes an inner reader that was opened but never handed out. A failure here is only
+        /// logged, so that it does not replace the exception already on its way to the caller.
+        /// </summary>
+        private void discardReader(IDataReader internalReader)
+        {
+            if (internalReader == null)
+            {
+                return;
+            }
+            try
+            {
+                internalReader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception while discarding reader:{0};\r\n{1}", this.CommandText, ex.Message);
             }
         }
 
@@ -199,12 +270,15 @@
         public int ExecuteNonQuery()
         {
             string oldText = null;
+            string step = StepAcquire;
             try
             {
                 // The database is held before ensureConnected, so the rebuild or snapshot and the
                 // execution happen under the same hold.
                 db.acquire(this);
+                step = StepConnect;
                 ensureConnected();
+                step = StepExecute;
                 if (reuse)
                 {
                     // The text is read after ensureConnected, so after a rebuild it is the text
@@ -215,15 +289,22 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Exception while executing command:{0};\r\n{1}", this.CommandText, ex.Message);
-                Log.Error(msg);
-                LogService.BlackBox(ex, msg);                
-                throw ex;
+                string msg = reportFailure("command", step, ex);
+                try
+                {
+                    LogService.BlackBox(ex, msg);
+                }
+                catch (Exception reportEx)
+                {
+                    // The caller needs the database error, not the one from reporting it.
+                    Log.Error("Exception while reporting failed command:{0};\r\n{1}", this.CommandText, reportEx.Message);
+                }
+                throw;
             }
             finally
             {
                 // The database is released first, and only then is the command text restored by
-                // reuseMe.
+                // reuseMe, provided it was read before the failure.
                 db.release(this);
                 reuseMe(oldText);
             }
@@ -232,16 +313,20 @@
         public virtual IDataReader ExecuteReader(CommandBehavior behavior)
         {
             string oldText = null;
+            string step = StepAcquire;
+            IDataReader internalReader = null;
             ThreadSafeReader retVal = null;
             try
             {
                 db.acquire(this);
+                step = StepConnect;
                 ensureConnected();
+                step = StepExecute;
                 if (reuse)
                 {
                     oldText = command.CommandText;
                 }
-                IDataReader internalReader = command.ExecuteReader(behavior);
+                internalReader = command.ExecuteReader(behavior);
                 // The reader takes over the hold and releases the database in its Dispose.
                 retVal = new ThreadSafeReader(internalReader, db, this, reuse);
                 return retVal;
@@ -249,15 +334,17 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Exception while executing reader:{0};\r\n{1}", this.CommandText, ex.Message);
-                throw ex;
+                reportFailure("reader", step, ex);
+                throw;
             }
             finally
             {
                 // retVal is still null only if an exception occurred before the reader was built,
-                // so the hold is released here only in that case.
+                // so the hold is released here only in that case. An inner reader that was already
+                // open is closed first, while the database is still held.
                 if (retVal == null)
                 {
+                    discardReader(internalReader);
                     db.release(this);
                 }
                 reuseMe(oldText);
@@ -267,29 +354,34 @@
         public virtual IDataReader ExecuteReader()
         {
             string oldText = null;
+            string step = StepAcquire;
+            IDataReader internalReader = null;
             ThreadSafeReader retVal = null;
             try
             {
                 db.acquire(this);
+                step = StepConnect;
                 ensureConnected();
+                step = StepExecute;
                 if (reuse)
                 {
                     oldText = command.CommandText;
                 }
-                IDataReader internalReader = command.ExecuteReader();
+                internalReader = command.ExecuteReader();
                 retVal = new ThreadSafeReader(internalReader, db, this, reuse);
                 return retVal;
 
             }
             catch (Exception ex)
             {
-                Log.Error("Exception while executing reader:{0};\r\n{1}", this.CommandText, ex.Message);
-                throw ex;
+                reportFailure("reader", step, ex);
+                throw;
             }
             finally
             {
                 if (retVal == null)
                 {
+                    discardReader(internalReader);
                     db.release(this);
                 }
                 reuseMe(oldText);
@@ -299,10 +391,13 @@
         public object ExecuteScalar()
         {
             string oldText = null;
+            string step = StepAcquire;
             try
             {
                 db.acquire(this);
+                step = StepConnect;
                 ensureConnected();
+                step = StepExecute;
                 if (reuse)
                 {
                     oldText = command.CommandText;
@@ -312,8 +407,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Exception while executing scalar:{0};\r\n{1}", this.CommandText, ex.Message);
-                throw ex;
+                reportFailure("scalar", step, ex);
+                throw;
             }
             finally
             {
